The FlexLogic tests spell out the same entry texts, such as "Virt Ip 1 On (VI1)" and "= Virt Op 2 (VO2)", dozens of times. Every screen read also repeats the long path to the row collection on each side. A typo in one copy produces a confusing failure, and the expected lists are hard to compare by eye. The restore and undo tests promise that every entry returns to its loaded value, but they check only one or two sample rows. Each entry text should be written once, row reads should be short, and full restores should be checked against the whole loaded list.

The FlexLogic tests compare two small devices. The target has VO1's equation, VO2's equation and four END rows. The source has the equations of VO1 to VO3 and two END rows. Almost every test asserts an array of row texts. Each such array repeats literals like "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Op 1 On (VO1)" and "= Virt Op 2 (VO2)" in full. "Virt Ip 1 On (VI1)" alone appears in the aligned test, the nesting test, both insert tests, the overwrite test and the delete test. When the test files change, or someone mistypes one character in one copy, the failure looks like a real difference in row order. It is hard to tell the two apart.

The second repetition is the path to the rows. The assertions read Values(vm.Device1SelectedScreen.SettingsFlexEE), Differences(vm.Device1SelectedScreen.SettingsFlexEE), Values(vm.Device2SelectedScreen.SettingsFlexEE) and Values(vm.Device1SelectedScreen.Settings) again and again. That path is most of the line, so the expected array, which is the interesting part, gets pushed to the right or wrapped onto a second line. The aligned test even reaches into vm.Device2SelectedScreen.SettingsFlexEE[4].IsDifferent and SettingsFlexEE.Count directly, in a different style from its neighbours.

I want one constant per entry text next to the existing END constant, named after what the row does. VI1_ON, VI2_ON, VI3_ON and VO1_ON are the operand rows. SET_VO1, SET_VO2 and SET_VO3 are the assignment rows. The file already names END in capitals, so capitals fit. The summary above them says which equation each side holds, so the reader no longer has to work that out from the class comment.

I leave the empty strings for blank padding rows as literal "" in the arrays. The blank rows are what the alignment tests are about, and an explicit "" stands out better than a name.

I also want two arrays for the devices as loaded. TargetAsLoaded holds VI1_ON, SET_VO1, VO1_ON, SET_VO2 and four END. SourceAsLoaded holds VI1_ON, SET_VO1, VI2_ON, SET_VO2, VI3_ON, SET_VO3 and two END. Both follow from the class comment and from what the current tests assert about the unaligned screens.

For the row reads I add small helpers next to Values and Differences. They are TargetFlexValues, SourceFlexValues, TargetFlexDifferences, SourceFlexDifferences and TargetEntries. TargetEntries reads the underlying Settings rather than the FlexLogic view. They only wrap calls the file already makes, Values(...SettingsFlexEE) and Values(...Settings), so their element types match what is passed today.

I considered one generic helper that takes a side and a view flag. The five named helpers read better at the call sites, and there are only two sides and two views. I also considered folding ChooseRows and FlexlogicEE_Copy into one helper. The delete test calls ChooseRows without copying, and merging the two would hide which step each test depends on, so I leave them alone.

With the loaded arrays in place, several spot checks can become whole-list checks without dropping anything. The entry-by-entry test asserts only that the target's FlexLogic view has 8 rows. Its comment says each side keeps its 8 rows when nothing is aligned. Comparing the target view to TargetAsLoaded and the source view to SourceAsLoaded keeps the count of 8 and adds the texts. The end of the aligned test, after IsAlignByVOs goes back to false, asserts the source count of 8 in the same way. Comparing it to SourceAsLoaded also shows that the blank padding was removed and not just trimmed.

The restore after an insert is the clearest gap. InsertAbove leaves the target as VI1_ON, SET_VO1, VI3_ON, SET_VO3, VO1_ON, SET_VO2, END, END. The current test then checks only that Settings[2].Value is "Virt Op 1 On (VO1)" and that Settings[4].FlexValue is the end-of-list value. Suppose a restore fixed row 3 and row 5 but left row 4 as "= Virt Op 3 (VO3)" and row 6 as "= Virt Op 2 (VO2)". It would pass both checks, yet the comment above them says every entry returns to its loaded value. Comparing TargetEntries(vm) to TargetAsLoaded fails in that case. It still covers Settings[2]. I keep the FlexValue check on row 5, because it looks at a different property.

The delete test is the same. After FlexlogicEE_Delete and UndoImportSettings_AllOnCurrentScreen, it checks restored == 4 and only Settings[0].Value. An undo that counted four rows but wrote row 2 back wrongly would pass. The whole-list comparison closes that, and the count check stays.

The first, failing InsertBelow call has a similar gap. Its comment says the paste fails and changes nothing, but the test checks only that no setting is marked imported. I add a comparison with TargetAsLoaded right after that check. A paste that moved entries and then bailed out without marking them would otherwise go unnoticed.

Some checks keep their shape on purpose. The partial undo in the overwrite test covers only entry 1, so I leave its single-row check as it is and only swap in VI1_ON. The Take(3) prefix check stays as Values(...Settings.Take(3)) with the constants in place. The VO list test asserts VOName against "Virt Op 2 (VO2)". That is not the assignment text, because it has no leading "= ", so it stays a literal. The range test keeps all its difference arrays unchanged and only reads them through the helpers.

Apart from the five strengthened checks, every expected value stays the same. For example, the aligned target array is still VI1_ON, SET_VO1, VO1_ON, SET_VO2, "", "", END, END, END, END. It resolves to exactly the strings written today, and the difference array beside it is untouched. The nesting test's source array still resolves to "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", "", "", "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)".

The one risk in the stronger checks is that a screen's Value for an END row might not read "END" after a restore. The insert and delete tests already assert END texts on rows written by the editor itself, and the loaded rows show END for rows 7 and 8 in the unaligned compare. So I expect the restored rows to read the same. The test run will confirm it.

The file keeps its style: the new helpers use block bodies with summaries, and the new comments stay in the same register. Nothing outside the test class depends on these private members, so renaming the call sites inside it affects nothing else.

@@ -20,6 +20,28 @@
         const string END = "END";
 
         /// <summary>
+        /// The entry texts of the two files. VO1 = VI1 on both sides, VO2 = VO1 on the target but
+        /// VI2 on the source, and VO3 = VI3 only on the source.
+        /// </summary>
+        const string VI1_ON = "Virt Ip 1 On (VI1)";
+        const string VI2_ON = "Virt Ip 2 On (VI2)";
+        const string VI3_ON = "Virt Ip 3 On (VI3)";
+        const string VO1_ON = "Virt Op 1 On (VO1)";
+        const string SET_VO1 = "= Virt Op 1 (VO1)";
+        const string SET_VO2 = "= Virt Op 2 (VO2)";
+        const string SET_VO3 = "= Virt Op 3 (VO3)";
+
+        /// <summary>
+        /// The 8 target entries as loaded, which a full restore or undo must bring back
+        /// </summary>
+        static readonly string[] TargetAsLoaded = { VI1_ON, SET_VO1, VO1_ON, SET_VO2, END, END, END, END };
+
+        /// <summary>
+        /// The 8 source entries as loaded
+        /// </summary>
+        static readonly string[] SourceAsLoaded = { VI1_ON, SET_VO1, VI2_ON, SET_VO2, VI3_ON, SET_VO3, END, END };
+
+        /// <summary>
         /// Both devices compared, the FlexLogic screens selected as the trees select them
         /// </summary>
         static vm_DeviceImport SelectFlexLogicScreens()
@@ -45,6 +67,37 @@
         }
 
         /// <summary>
+        /// The rows the FlexLogic editor shows on each side, including any blank padding rows
+        /// </summary>
+        static string[] TargetFlexValues(vm_DeviceImport vm)
+        {
+            return Values(vm.Device1SelectedScreen.SettingsFlexEE);
+        }
+
+        static string[] SourceFlexValues(vm_DeviceImport vm)
+        {
+            return Values(vm.Device2SelectedScreen.SettingsFlexEE);
+        }
+
+        static bool[] TargetFlexDifferences(vm_DeviceImport vm)
+        {
+            return Differences(vm.Device1SelectedScreen.SettingsFlexEE);
+        }
+
+        static bool[] SourceFlexDifferences(vm_DeviceImport vm)
+        {
+            return Differences(vm.Device2SelectedScreen.SettingsFlexEE);
+        }
+
+        /// <summary>
+        /// The target's stored entries, which the paste, delete and restore actions change
+        /// </summary>
+        static string[] TargetEntries(vm_DeviceImport vm)
+        {
+            return Values(vm.Device1SelectedScreen.Settings);
+        }
+
+        /// <summary>
         /// Entry numbers are 1-based, as the editor shows them. The order given here does not
         /// matter: {6, 5} is pasted as entry 5 and then entry 6.
         /// </summary>
@@ -61,8 +114,9 @@
 
             // Without alignment there is no padding: each side keeps its 8 rows, and the END pairs
             // at rows 7 and 8 are not marked.
-            Assert.Equal(8, vm.Device1SelectedScreen.SettingsFlexEE.Count);
-            Assert.Equal(new[] { true, true, true, true, true, true, false, false }, Differences(vm.Device1SelectedScreen.SettingsFlexEE));
+            Assert.Equal(TargetAsLoaded, TargetFlexValues(vm));
+            Assert.Equal(SourceAsLoaded, SourceFlexValues(vm));
+            Assert.Equal(new[] { true, true, true, true, true, true, false, false }, TargetFlexDifferences(vm));
             Assert.Same(vm.Device2SelectedScreen.Settings[0], vm.Device1SelectedScreen.Settings[0].ComparedSetting);
         }
 
@@ -75,18 +129,17 @@
             // and the END rows stay paired.
             vm.IsAlignByVOs = true;
 
-            Assert.Equal(new[] { "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", "", "", END, END, END, END },
-                Values(vm.Device1SelectedScreen.SettingsFlexEE));
-            Assert.Equal(new[] { "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Ip 2 On (VI2)", "= Virt Op 2 (VO2)", "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", END, END, "", "" },
-                Values(vm.Device2SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { VI1_ON, SET_VO1, VO1_ON, SET_VO2, "", "", END, END, END, END }, TargetFlexValues(vm));
+            Assert.Equal(new[] { VI1_ON, SET_VO1, VI2_ON, SET_VO2, VI3_ON, SET_VO3, END, END, "", "" }, SourceFlexValues(vm));
             // blank rows are not marked; an entry beside one is
-            Assert.Equal(new[] { false, false, true, false, false, false, false, false, true, true }, Differences(vm.Device1SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { false, false, true, false, false, false, false, false, true, true }, TargetFlexDifferences(vm));
             // Row 5 on the source is VO3's first entry, which sits opposite a target blank, so it
             // is marked.
-            Assert.True(vm.Device2SelectedScreen.SettingsFlexEE[4].IsDifferent);
-
+            Assert.True(SourceFlexDifferences(vm)[4]);
+
+            // Turning alignment off drops the padding again: the source shows its 8 entries.
             vm.IsAlignByVOs = false;
-            Assert.Equal(8, vm.Device2SelectedScreen.SettingsFlexEE.Count);
+            Assert.Equal(SourceAsLoaded, SourceFlexValues(vm));
         }
 
         [Fact]
@@ -105,15 +158,15 @@
             vm.FlexEE_CompareEntriesWithRange();
 
             Assert.Equal(1, rangeChanged);
-            Assert.Equal(new[] { false, false, false, false, false, false, false, false }, Differences(vm.Device1SelectedScreen.SettingsFlexEE));
-            Assert.Equal(new[] { false, false, false, false, true, false, false, false }, Differences(vm.Device2SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { false, false, false, false, false, false, false, false }, TargetFlexDifferences(vm));
+            Assert.Equal(new[] { false, false, false, false, true, false, false, false }, SourceFlexDifferences(vm));
 
             vm.FlexEE_ResetEntryRange();
             // Reset raises the range event again, sets both ranges to the full 1..8 and redoes the
             // entry-by-entry compare.
             Assert.Equal(2, rangeChanged);
             Assert.Equal(new uint[] { 1, 8, 1, 8 }, new[] { vm.EntryLeftFrom, vm.EntryLeftTo, vm.EntryRightFrom, vm.EntryRightTo });
-            Assert.Equal(new[] { true, true, true, true, true, true, false, false }, Differences(vm.Device1SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { true, true, true, true, true, true, false, false }, TargetFlexDifferences(vm));
         }
 
         [Fact]
@@ -153,16 +206,16 @@
 
             vm.FlexEE_CompareVOs();
 
-            Assert.Equal(new[] { "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", "", "" }, Values(vm.Device1SelectedScreen.SettingsFlexEE));
-            Assert.Equal(new[] { "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)" }, Values(vm.Device2SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { VO1_ON, SET_VO2, "", "" }, TargetFlexValues(vm));
+            Assert.Equal(new[] { VI3_ON, SET_VO3, VI1_ON, SET_VO1 }, SourceFlexValues(vm));
 
             // Nesting pulls in VO1's equation, which VO2 uses. That makes 4 target rows, so VO3's
             // two rows are padded with two blanks before VO1.
             vm.IsIncludeNesting = true;
 
-            Assert.Equal(new[] { "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", "", "" }, Values(vm.Device1SelectedScreen.SettingsFlexEE));
-            Assert.Equal(new[] { "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", "", "", "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)" }, Values(vm.Device2SelectedScreen.SettingsFlexEE));
-            Assert.Equal(new[] { true, true, true, true, false, false }, Differences(vm.Device1SelectedScreen.SettingsFlexEE));
+            Assert.Equal(new[] { VI1_ON, SET_VO1, VO1_ON, SET_VO2, "", "" }, TargetFlexValues(vm));
+            Assert.Equal(new[] { VI3_ON, SET_VO3, "", "", VI1_ON, SET_VO1 }, SourceFlexValues(vm));
+            Assert.Equal(new[] { true, true, true, true, false, false }, TargetFlexDifferences(vm));
         }
 
         [Fact]
@@ -218,15 +271,14 @@
             // used up. Only the pasted rows are marked imported.
             Assert.True(vm.FlexlogicEE_InsertAbove(ref errorMsg));
 
-            Assert.Equal(new[] { "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", END, END },
-                Values(vm.Device1SelectedScreen.Settings));
+            Assert.Equal(new[] { VI1_ON, SET_VO1, VI3_ON, SET_VO3, VO1_ON, SET_VO2, END, END }, TargetEntries(vm));
             Assert.Equal(URConst.FLEXLOGIC_END_OF_LIST, vm.Device1SelectedScreen.Settings[6].FlexValue);
             Assert.True(vm.Device1SelectedScreen.Settings[2].IsImported);
             Assert.False(vm.Device1SelectedScreen.Settings[7].IsImported);
 
             // Restore returns every entry to its loaded value and leaves nothing marked imported.
             vm.FlexEE_RestoreAllEntries();
-            Assert.Equal("Virt Op 1 On (VO1)", vm.Device1SelectedScreen.Settings[2].Value);
+            Assert.Equal(TargetAsLoaded, TargetEntries(vm));
             Assert.Equal(URConst.FLEXLOGIC_END_OF_LIST, vm.Device1SelectedScreen.Settings[4].FlexValue);
             Assert.False(vm.HasImportedSetting());
         }
@@ -244,12 +296,12 @@
             Assert.False(vm.FlexlogicEE_InsertBelow(ref errorMsg));
             Assert.Equal("The FlexLogic entries would run past the last entry (8).", errorMsg);
             Assert.False(vm.HasImportedSetting());
+            Assert.Equal(TargetAsLoaded, TargetEntries(vm));
 
             ChooseRows(vm, new[] { 2 }, new[] { 1, 2, 3 });
             vm.FlexlogicEE_Copy();
             Assert.True(vm.FlexlogicEE_InsertBelow(ref errorMsg));
-            Assert.Equal(new[] { "Virt Ip 1 On (VI1)", "= Virt Op 1 (VO1)", "Virt Ip 2 On (VI2)", "= Virt Op 2 (VO2)", "Virt Ip 1 On (VI1)", "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", END },
-                Values(vm.Device1SelectedScreen.Settings));
+            Assert.Equal(new[] { VI1_ON, SET_VO1, VI2_ON, SET_VO2, VI1_ON, VO1_ON, SET_VO2, END }, TargetEntries(vm));
         }
 
         [Fact]
@@ -261,13 +313,13 @@
             string errorMsg = string.Empty;
 
             Assert.True(vm.FlexlogicEE_PasteOverwrite(ref errorMsg));
-            Assert.Equal(new[] { "Virt Ip 3 On (VI3)", "= Virt Op 3 (VO3)", "Virt Op 1 On (VO1)" }, Values(vm.Device1SelectedScreen.Settings.Take(3)));
+            Assert.Equal(new[] { VI3_ON, SET_VO3, VO1_ON }, Values(vm.Device1SelectedScreen.Settings.Take(3)));
             // Each overwritten row keeps a reference to the source row it came from.
             Assert.Same(vm.Device2SelectedScreen.Settings[4], vm.Device1SelectedScreen.Settings[0].ImportedFromSetting);
 
             // Undo covers only the selected target row (entry 1). Entry 2 stays imported.
             vm.UndoImportSettings_SelectedOnCurrentScreen();
-            Assert.Equal("Virt Ip 1 On (VI1)", vm.Device1SelectedScreen.Settings[0].Value);
+            Assert.Equal(VI1_ON, vm.Device1SelectedScreen.Settings[0].Value);
             Assert.True(vm.Device1SelectedScreen.Settings[1].IsImported);
 
             ChooseRows(vm, new[] { 8 }, new[] { 5, 6 });
@@ -288,7 +340,7 @@
             // the target VO list keeps only VO2.
             vm.FlexlogicEE_Delete();
 
-            Assert.Equal(new[] { "Virt Op 1 On (VO1)", "= Virt Op 2 (VO2)", END, END, END, END, END, END }, Values(vm.Device1SelectedScreen.Settings));
+            Assert.Equal(new[] { VO1_ON, SET_VO2, END, END, END, END, END, END }, TargetEntries(vm));
             Assert.All(vm.Device1SelectedScreen.Settings.Skip(2), s => Assert.Equal(URConst.FLEXLOGIC_END_OF_LIST, s.FlexValue));
             Assert.Equal(new[] { 2 }, vm.VOInfoListTarget.Select(vo => vo.VONumber));
 
@@ -297,7 +349,7 @@
             // Rows 1 to 4 changed: two were deleted and two moved up over them. Rows 5 to 8 were
             // END before and after.
             Assert.Equal(4u, restored);
-            Assert.Equal("Virt Ip 1 On (VI1)", vm.Device1SelectedScreen.Settings[0].Value);
+            Assert.Equal(TargetAsLoaded, TargetEntries(vm));
         }
 
         [Fact]
